The offline balance key is computed in two separate places: once when a balance is recorded after an online transaction and once when a balance is looked up for offline use. Both copies hash the card number the same way today, but nothing keeps them in step. If one copy is changed and the other is not, balances recorded online would silently stop being found offline. There should be a single definition of how a credential becomes its balance key. Stored keys, results, logging and error handling must stay exactly as they are.

UpdateOfflineBalance and GetOfflineBalance each open a SHA256 instance, encode the credential with a fresh UTF8Encoding, run ComputeHash, and append every digest byte to a StringBuilder using the "x2" format. UpdateOfflineBalance hashes transaction.GetStoredValueCardNumber() and writes the result as Balance.Hash through UpsertBalance. GetOfflineBalance hashes its credential argument and passes the result to GetBalanceByHash. The two blocks are copies of each other. The comment inside GetOfflineBalance admits the danger: it must hash exactly as UpdateOfflineBalance does, or balances written after online transactions would never be found. Today that guarantee rests only on the two copies happening to agree.

The weakness is structural. A change of encoding, hex case or algorithm in one copy and not the other would not fail anywhere. GetOfflineBalance would just stop finding records. Because it creates a default-balance record when nothing is found and the configured default is zero or more, a card with a real balance would quietly receive the configured default instead. Neither loop would notice.

I will move the hashing into one private static method, HashCredential, which takes the credential string and returns the hex digest. The body stays as it is now: SHA256.Create in a using block, UTF8Encoding.GetBytes, ComputeHash, ToList().ForEach appending x.ToString("x2"). I keep it byte-for-byte the same because stored Balance.Hash values already exist in the database. Any change in output, such as uppercase hex or a different encoding, would orphan every saved balance. The method is static because it touches no instance state. I place it right after GetOfflineBalance, next to the balance methods that use it.

The code suggests other ways to do this. UpdateOfflineBalance could simply call GetOfflineBalance to obtain the key, but that reads configuration, queries the repository and may create a default record, which are side effects the recording path must not have. A shared helper that returns a Balance would mix hashing with lookup in the same way. A pure string-to-string function is the smallest piece that both paths really share. It also lets the comment that explains the 64-character lowercase format live in one place.

Error behaviour is unchanged. In GetOfflineBalance the call stays inside the try block, so a null credential still makes GetBytes throw ArgumentNullException. That exception is still logged as "An unhandled exception has occurred while Retreiving Offline Balance", and null is returned as before. In UpdateOfflineBalance the call also stays inside the try and after the IsNullOrEmpty check on the card number, so an empty card number still writes nothing. As before, the hash is computed even when StoredValueInfo.Attributes is null, and the guard below it decides whether anything is stored. The local hash in UpdateOfflineBalance now starts inside the if branch instead of starting as string.Empty outside it, because nothing used the empty value.

Here is an example. GetOfflineBalance("A2") with offline sales enabled now hashes "A2" inline to a 64-character lowercase hex string H and queries GetBalanceByHash(H). Afterwards it calls HashCredential("A2"), gets the same H, and makes the same query. A transaction whose stored-value card number is "A2" and which has attributes is upserted under H in both versions. So a balance recorded with AccountId "acc" is still returned by a later GetOfflineBalance("A2"), which is exactly the round trip existing callers depend on.

The comment in GetOfflineBalance that warns it must hash like UpdateOfflineBalance becomes misleading once both call one method, so I will replace it with a note that both paths share HashCredential. The comment about 32 digest bytes becoming a fixed 64-character key, with 10 written as 0a, moves into the helper's summary. The summaries of UpdateOfflineBalance and GetOfflineBalance still say the key is the SHA-256 hex of the card number or credential, and that stays true.

A test should record a balance through the online path and then look it up through GetOfflineBalance with the same credential, checking that the returned record is the recorded one and not a new default. A second case should check that the helper returns 64 lowercase hex characters for a known input, so that any later change to the stored key format is caught before it strands existing balances.

@@ -142,21 +142,9 @@
         {
             try
             {
-                var hash = string.Empty;
                 if (!string.IsNullOrEmpty(transaction.GetStoredValueCardNumber()))
                 {
-                    using (SHA256 sha = SHA256.Create())
-                    {
-                        StringBuilder sBuilder = new StringBuilder();
-                        UTF8Encoding encodingUTF8 = new UTF8Encoding();
-                        // Each of the 32 digest bytes becomes two lowercase hex digits, giving a
-                        // fixed 64-character key; a byte of 10 is written as 0a.
-                        sha.ComputeHash(encodingUTF8.GetBytes(transaction.GetStoredValueCardNumber())).ToList().ForEach((x) =>
-                        {
-                            sBuilder.Append(x.ToString("x2"));
-                        });
-                        hash = sBuilder.ToString();
-                    }
+                    var hash = HashCredential(transaction.GetStoredValueCardNumber());
 
                     if (transaction.StoredValueInfo?.Attributes != null)
                     {
@@ -224,19 +212,9 @@
             {
                 if (enable)
                 {
-                    string hash = string.Empty;
-                    // This must hash exactly as UpdateOfflineBalance does; otherwise balances
-                    // written after online transactions would never be found here.
-                    using (SHA256 sha = SHA256.Create())
-                    {
-                        StringBuilder sBuilder = new StringBuilder();
-                        UTF8Encoding encodingUTF8 = new UTF8Encoding();
-                        sha.ComputeHash(encodingUTF8.GetBytes(credential)).ToList().ForEach((x) =>
-                        {
-                            sBuilder.Append(x.ToString("x2"));
-                        });
-                        hash = sBuilder.ToString();
-                    }
+                    // UpdateOfflineBalance builds its key through the same HashCredential call, so
+                    // balances written after online transactions are found here.
+                    string hash = HashCredential(credential);
                     response = repository.GetBalanceByHash(hash);
                     if (response == null)
                     {
@@ -265,6 +243,25 @@
             }
             catch (Exception ex) { logger.Error(ex, "An unhandled exception has occurred while Retreiving Offline Balance"); }
             return response;
+        }
+        /// <summary>
+        /// Builds the key under which a stored-value balance is kept: the SHA-256 digest of the
+        /// UTF-8 credential. Each of the 32 digest bytes becomes two lowercase hex digits, giving a
+        /// fixed 64-character key; a byte of 10 is written as 0a. UpdateOfflineBalance and
+        /// GetOfflineBalance both use this method, so stored keys and lookups always agree.
+        /// </summary>
+        private static string HashCredential(string credential)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                StringBuilder sBuilder = new StringBuilder();
+                UTF8Encoding encodingUTF8 = new UTF8Encoding();
+                sha.ComputeHash(encodingUTF8.GetBytes(credential)).ToList().ForEach((x) =>
+                {
+                    sBuilder.Append(x.ToString("x2"));
+                });
+                return sBuilder.ToString();
+            }
         }
         /// <summary>
         /// Deducts the grand total from the local balance, stamps LastUpdated, saves the record and
